Every enemy weapon slot can only fire one projectile at a time, spaced evenly by the ammunition's fire rate, so all enemy guns feel the same. I want designers to set up, per slot, short bursts with their own spacing and salvos from all muzzles at once. A burst that has begun should finish without further fire requests, following the latest requested direction, and requests meanwhile must not start another. Disabling the slot or the weapon component should drop the remaining rounds. Slots nobody reconfigures must behave exactly as today.

The firing loop in FireWeapon makes one decision per slot: if the slot is enabled, has ammunition with a prefab and its cooldown is over, it sets NextFireTime to Time.time plus fireRate and calls FireSlot once. FireSlot asks ResolveMuzzle for a single Transform. So the only rhythm a slot can have is one projectile every fireRate seconds, and the only muzzle behaviour is one muzzle per shot.

That leaves a designer with a single number for the whole character of a gun. A low fireRate gives a steady stream and a high one gives isolated shots. Three quick rounds followed by a pause cannot be expressed, and neither can twin cannons firing together, because MuzzleIndex is a round-robin counter and each shot moves on to the next muzzle.

One could try to fake both by stacking slots. Two slots with one muzzle each and the same ammunition fire together, but they are only tied by having equal cooldowns, and every extra barrel costs another slot. A burst cannot be faked this way at all, since all slots start with NextFireTime at 0 and nothing offsets them. I therefore want the pattern to belong to the slot itself, next to its muzzles.

The settings go on WeaponSlot rather than on the AmmunitionData asset. The same ammunition is plausibly used by several enemies, and whether a barrel fires in bursts is a matter of the mounting, like the muzzle list that already sits on the slot. It also keeps the change inside this component. The three fields are burstCount, burstInterval and salvo, with defaults of 1, 0.1 and false.

The rounds after the first need something to drive them. Leaving that to FireWeapon would mean a burst only proceeds while somebody keeps calling, and I know that EnemyAI calls it with the normalised direction to the player, presumably only while it wants to attack. A burst would freeze halfway and resume much later with its leftover rounds. A coroutine per burst would work too, but it needs its own handle for cancelling. A small Update that looks at two runtime fields per slot fits the way NextFireTime is already kept, so I choose that.

For cooldown I keep the present assignment: fireRate counts from the first round. Take fireRate 2, burstCount 3 and burstInterval 0.1, with a call at Time.time 10. Under the present lines one projectile leaves at 10 and the slot is blocked until 12. Under the new lines one leaves at 10, and Update sends the others on the first frames at or after 10.1 and 10.2, with the next burst possible at 12. Counting from the last round would make the average output depend on the interval as well, which is harder to balance.

A burst can be longer than its cooldown. With fireRate 0.5 and eight rounds at 0.1, the last round is due at about 10.7 while the cooldown ends at 10.5. Without a further check, a call at 10.5 would reset the counter and the burst would never finish properly. So FireWeapon skips any slot with BurstShotsLeft above zero, and the next burst starts with the first call after the last round. The same check covers a fireRate of 0 or less, where the cooldown is off. The comment claiming that such a slot fires on every call has to be corrected, because this now holds only when no burst is running.

Aiming needs a decision as well. Freezing the direction at the first round would make long bursts trail behind a moving player. FireWeapon therefore stores its direction before it looks at any slot, and Update uses the stored value for follow-up rounds. While calls keep coming the burst tracks the target; once they stop, the rest goes where the last call pointed. The damage scale moves into a helper so that both paths use the same expression, including the fallback to 1 when there is no EnemyAI or no config.

Frame timing is the subtle part. Update fires at most one round per slot and frame, and advances NextBurstShotTime by the interval instead of setting it from the current time. After a hitch from 10.0 to 10.25, the rounds due at 10.1 and 10.2 leave on two successive frames. Looping until the schedule is caught up would spawn both in the same frame from what may be the same muzzle, stacked on top of each other. An interval of 0 simply means one follow-up round per frame.

Interrupted bursts should end, not linger. If a slot is disabled, or its ammunition or prefab disappears, Update clears the counter, so re-enabling the slot does not release old rounds. If the whole component is disabled, Update no longer runs, so OnDisable clears the counters. What remains to be checked is how an enemy dies: if a shot-down aircraft stays in the scene with this component enabled, it can still finish the burst it had begun, and the death handling would probably want to disable the component.

Salvo changes what one round means. Instead of one muzzle, FireSlot takes the whole group and spawns a projectile from each, every one with full scaled damage. With two muzzles and ammunition damage 5 at scale 1, a round today is one projectile of 5 from alternating barrels; with salvo set it is two projectiles of 5 at once. Designers have to account for that, so the tooltip says it. The group follows the existing order of sources: the slot's own muzzles, then the shared mounts, then the enemy's transform. A slot on shared mounts normally picks one by its index, and in salvo mode it uses all of them, since a single mount would make the setting meaningless there.

Both settings combine without special handling, because a burst round and a first round go through the same FireSlot. A burst of three on a slot with three muzzles and no salvo walks through all of them, one per round, since ResolveMuzzle still advances MuzzleIndex for every shot. To make room for the group, the part of FireSlot that creates and initialises a projectile becomes its own method with the muzzle as a parameter.

Existing content must not shift. Slots are built elsewhere with object initialisers that set ammo and sometimes muzzles, so they receive the defaults: burstCount 1 leaves BurstShotsLeft at 0, Update passes over the slot, and salvo false takes the ResolveMuzzle path. Slots saved before these fields existed should likewise pick up the initialiser values. An inspector entry or a script can still leave burstCount at 0, so I clamp it to at least 1 before subtracting, and such a slot fires single shots instead of ending up with a negative count.

Tests should pin the default first: one call gives one projectile, and later frames add none. Then a burst of three should give exactly three projectiles after a single call, with a second call during the burst changing the direction of the remaining rounds but not their number. Disabling the slot after the first round should leave the total at one, also after enabling it again within the cooldown. For salvo, a slot with two muzzles should give two projectiles at the two muzzle positions from one call, and a slot without muzzles or mounts should still give one from the transform.

@@ -1,7 +1,8 @@
 /*
  * Fires projectiles for an enemy from a list of weapon slots, each driven by an AmmunitionData
  * asset. A caller passes a world direction to FireWeapon. Each enabled slot that has a prefab
- * checks its own cooldown, and FireSlot then spawns a Projectile and initialises it with scaled
+ * checks its own cooldown, and FireSlot then spawns a Projectile, or one per muzzle for a salvo.
+ * Update fires the remaining rounds of a burst. Every Projectile is initialised with scaled
  * damage and the player target mask. The muzzle comes from the slot's own muzzles first, then from
  * EnemyAI.weaponMounts, then from the enemy's transform. Until Start has run, _ai is null, so
  * damage is not scaled and the target mask may still be empty.
@@ -16,6 +17,7 @@
     /// Waffensystem für Gegner-Flugzeuge.
     ///
     /// Feuer-Punkte: muzzles[] des Slots, sonst weaponMounts[] aus EnemyAI, sonst transform.
+    /// Feuermuster pro Slot: Einzelschuss (Standard), Feuerstoß (burstCount) und Salve (salvo).
     ///
     /// WICHTIG: Jeder Slot braucht ein AmmunitionData-Asset mit projectilePrefab!
     /// Ohne feuert der Slot nicht.
@@ -35,10 +37,22 @@
             /// </summary>
             [NonSerialized] public float NextFireTime;
             [NonSerialized] public int MuzzleIndex;
+            /// <summary>
+            /// State of a running burst, also runtime-only. BurstShotsLeft counts the rounds still
+            /// to come, and NextBurstShotTime is the earliest Time.time for the next of them.
+            /// </summary>
+            [NonSerialized] public int BurstShotsLeft;
+            [NonSerialized] public float NextBurstShotTime;
             [Tooltip("Slot aktiv / deaktiviert")]
             public bool enabled = true;
             [Tooltip("Feuer-Punkte. Leer = weaponMounts[] aus EnemyAI oder transform.")]
             public Transform[] muzzles = Array.Empty<Transform>();
+            [Tooltip("Schüsse pro Feuerstoß. 1 = Einzelschuss. Die fireRate zählt ab dem ersten Schuss.")]
+            public int burstCount = 1;
+            [Tooltip("Sekunden zwischen zwei Schüssen eines Feuerstoßes.")]
+            public float burstInterval = 0.1f;
+            [Tooltip("Alle Feuer-Punkte gleichzeitig statt abwechselnd. Jedes Projektil hat den vollen Schaden.")]
+            public bool salvo;
         }
 
         [Header("Waffen-Slots")]
@@ -54,6 +68,9 @@
 
         private EnemyAI _ai;
 
+        // Direction of the latest FireWeapon call. The remaining rounds of a burst use it.
+        private Vector3 _aimDirection;
+
         // ── Unity Callbacks ──────────────────────────────────
 
         private void Start()
@@ -87,37 +104,79 @@
             Debug.Log($"[EnemyWeapon] {gameObject.name}: {EnabledSlotCount()} aktive Waffen-Slots bereit.");
         }
 
+        private void Update()
+        {
+            foreach (var slot in slots)
+            {
+                if (slot.BurstShotsLeft <= 0)
+                {
+                    continue;
+                }
+                // A slot that can no longer fire loses the rest of its burst, so nothing is left
+                // over when it is enabled again.
+                if (!CanFire(slot))
+                {
+                    slot.BurstShotsLeft = 0;
+                    continue;
+                }
+                if (Time.time < slot.NextBurstShotTime)
+                {
+                    continue;
+                }
+                // At most one round per frame. The schedule advances by the interval and not from
+                // Time.time, so rounds missed in a long frame follow on the next frames.
+                slot.BurstShotsLeft--;
+                slot.NextBurstShotTime += slot.burstInterval;
+
+                FireSlot(slot, _aimDirection, CurrentDamageScale());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a burst must not resume later with an outdated direction.
+            foreach (var slot in slots)
+            {
+                slot.BurstShotsLeft = 0;
+            }
+        }
+
         // ── Feuerlogik ────────────────────────────────────────
 
         /// <summary>
-        /// Feuert alle aktiven Slots.
+        /// Feuert alle aktiven Slots. Bei einem Feuerstoß fällt hier nur der erste Schuss, die
+        /// übrigen folgen in Update. Läuft der Feuerstoß noch, wird er nur neu ausgerichtet.
         /// <paramref name="direction"/> = Mündungsrichtung (weltweit, normalisiert).
         /// Schaden wird mit <c>config.damageModifier</c> der EnemyAI skaliert.
         /// </summary>
         public void FireWeapon(Vector3 direction)
         {
-            // Read once per call. It falls back to 1 when there is no EnemyAI or no config, which
-            // leaves damage unscaled.
-            float damageScale = _ai?.config?.damageModifier ?? 1f;
-
-            foreach (var slot in slots)
-            {
-                if (!slot.enabled || slot.ammo == null)
-                {
-                    continue;
-                }
-                if (slot.ammo.projectilePrefab == null)
-                {
-                    continue;
-                }
-                // fireRate is the number of seconds between shots. A value of 0 or less turns the
-                // cooldown off, so the slot fires on every call. Example: with fireRate 0.5, a
-                // shot at Time.time 10 blocks the slot until 10.5.
+            _aimDirection = direction;
+            float damageScale = CurrentDamageScale();
+
+            foreach (var slot in slots)
+            {
+                if (!CanFire(slot))
+                {
+                    continue;
+                }
+                // Update finishes a running burst, even if it lasts longer than the cooldown.
+                if (slot.BurstShotsLeft > 0)
+                {
+                    continue;
+                }
+                // fireRate is the number of seconds between shots, or between the first rounds of
+                // two bursts. A value of 0 or less turns the cooldown off, so the slot fires on
+                // every call that finds no burst running. Example: with fireRate 0.5, a shot at
+                // Time.time 10 blocks the slot until 10.5.
                 if (slot.ammo.fireRate > 0f && Time.time < slot.NextFireTime)
                 {
                     continue;
                 }
                 slot.NextFireTime = Time.time + slot.ammo.fireRate;
+                // The first round leaves now. A burstCount below 1 counts as a single shot.
+                slot.BurstShotsLeft = Math.Max(1, slot.burstCount) - 1;
+                slot.NextBurstShotTime = Time.time + slot.burstInterval;
 
                 FireSlot(slot, direction, damageScale);
             }
@@ -125,7 +184,20 @@
 
         private void FireSlot(WeaponSlot slot, Vector3 direction, float damageScale)
         {
-            Transform muzzle = ResolveMuzzle(slot);
+            if (slot.salvo)
+            {
+                foreach (Transform muzzle in ResolveSalvoMuzzles(slot))
+                {
+                    SpawnProjectile(slot, muzzle, direction, damageScale);
+                }
+                return;
+            }
+
+            SpawnProjectile(slot, ResolveMuzzle(slot), direction, damageScale);
+        }
+
+        private void SpawnProjectile(WeaponSlot slot, Transform muzzle, Vector3 direction, float damageScale)
+        {
             // Only damage is scaled. For example, base damage 10 with a scale of 1.5 gives 15.
             // Speed is taken from the ammo unchanged.
             float dmg = slot.ammo.damage * damageScale;
@@ -173,7 +245,38 @@
             return transform;
         }
 
+        /// <summary>
+        /// Ermittelt alle Mündungspunkte einer Salve, in derselben Reihenfolge der Quellen wie
+        /// ResolveMuzzle. Der MuzzleIndex bleibt dabei unverändert.
+        /// </summary>
+        private Transform[] ResolveSalvoMuzzles(WeaponSlot slot)
+        {
+            if (slot.muzzles.Length > 0)
+            {
+                return slot.muzzles;
+            }
+
+            Transform[] mounts = _ai?.weaponMounts;
+            if (mounts != null && mounts.Length > 0)
+            {
+                return mounts;
+            }
+
+            return new[] { transform };
+        }
+
         // ── Helpers ───────────────────────────────────────────
+
+        private static bool CanFire(WeaponSlot slot)
+        {
+            return slot.enabled && slot.ammo != null && slot.ammo.projectilePrefab != null;
+        }
+
+        private float CurrentDamageScale()
+        {
+            // Falls back to 1 when there is no EnemyAI or no config, which leaves damage unscaled.
+            return _ai?.config?.damageModifier ?? 1f;
+        }
 
         public int EnabledSlotCount()
         {
